The cache tree only lets a caller drop a node together with everything beneath it. There is no way to flush the entries below a node while keeping the node and its own cached object. The root cannot be removed at all, so the only way to clear the whole cache is to remove each top-level branch by hand. I want a way to remove all children of a given node, by key path or by cache string, that leaves the node itself in place. It should also work on the root, so the entire cache can be cleared in one call.

Today `RemoveNode(CacheNode)` does four things in order. It unlinks the node from its parent, takes it out of `m_nodes`, and hands each key in `node.ChildNodes` to `CacheHandler.RemoveCachedObject`. Then it does the same for `node.Dependents`. Subtree removal is therefore always tied to removing the node itself. On top of that, the guard `node.CacheKey.Length == 0` throws an `ArgumentException` for the root. A caller who wants to invalidate everything under "a" but keep "a", or who wants to empty the whole cache, has nothing to call.

Take a tree with the root, "a", and the children a,b and a,c. `RemoveNode(new[] { "a" })` drops all three entries, and there is no call that drops only a,b and a,c. With the root passed in, `RemoveNode` throws before touching anything, so the only full flush is to find every child of `RootNode` and remove each one separately.

The child-removal loop already exists inside `RemoveNode`, so the natural step is to make it a method of its own and have `RemoveNode` call it. That is better than writing a second loop next to the first. It keeps one place that decides how children leave the tree: through `CacheHandler.RemoveCachedObject`, so they also leave the ASP.NET cache and come back through `RemoveNode` depth first. I will add three overloads that mirror the existing `RemoveNode` ones: one taking a cache string, one taking a key path, and one taking the node. Callers that hold either form of key can then use it directly. Unlike `RemoveNode`, the node overload will not reject the root, because clearing below the root is the main reason for the feature.

There is one real difference from the existing loop. In `RemoveNode`, the node is taken out of `m_nodes` before its children are processed. When a child's own `RemoveNode` runs, `GetNode(RemoveLastElement(child.CacheKey))` therefore finds nothing, and the parent's child collection is never touched while it is being enumerated. With the new operation, the node stays in the dictionary. Each child will find it as its parent and call `parent.RemoveChildNode`. If `RemoveCachedObject` reaches `RemoveNode` on the same thread, that change would happen in the middle of the `foreach` over `node.ChildNodes` and break the enumeration. The removal probably goes through a cache callback that queues `RemoveNode` on the thread pool, but even then the collection could change while the loop is running. So the new method first copies the child keys into a `List<string>` and then iterates over the copy. I build the copy with a plain `foreach` rather than a constructor, because all that is known of `ChildNodes` is that it enumerates strings.

With the loop moved into the new method, `RemoveNode` calls `RemoveChildNodes(node)` where the loop used to be. Nothing changes for existing callers. The node is already detached at that point, so the copy only adds safety. Children are still removed before dependents, and the same `RemoveCachedObject` calls go out in the same order. The existing comment that explains why children go through `CacheHandler` moves to that call, so it stays true. The header comment at the top gains a sentence describing the new operation and noting that it is allowed on the root.

Edge cases. Dependents are not touched by `RemoveChildNodes`. The node itself stays, so whatever depends on it stays valid, and only the removed nodes' own dependents go, through their `RemoveNode` calls. A node with no children is a no-op. An unknown cache string or key path returns quietly, the same as the `RemoveNode` overloads do. A null node throws `ArgumentNullException`, matching `RemoveNode(CacheNode)`. Passing `new string[] { }` resolves to the root through `GetNode` and empties the cache. The root stays in `m_nodes` and `RootNode` keeps returning it.

In the example above, `RemoveChildNodes(new[] { "a" })` leaves the root and "a" in `m_nodes`. "a" keeps its `CachedObject` and ends with no children, while a,b and a,c are gone from both the tree and the cache. `RemoveChildNodes(new string[] { })` leaves only the root.

A test should check four things. First, that after clearing the children of "a", `GetNode` still returns "a" with its cached object, and returns null for a,b and a,c. Second, that clearing the root leaves `RootNode` reachable and every other path missing. Third, that a deeper tree such as a,b,c is fully removed when "a" is cleared. Fourth, that `RemoveNode` on "a" still removes "a", its subtree and its dependents exactly as before.

@@ -3,7 +3,9 @@
  * root whose path is empty. Adding a node creates any missing ancestors and links each under its
  * parent. Removing a node detaches it from its parent and the dictionary, then sends its children
  * and dependents through CacheHandler.RemoveCachedObject, which calls back into RemoveNode. The
- * dictionary is locked around each read and write.
+ * children of a node can also be removed on their own with RemoveChildNodes, which keeps the node
+ * itself and its cached object, and works on the root as well so the whole cache can be flushed.
+ * The dictionary is locked around each read and write.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,24 @@
             }
         }
 
+        internal void RemoveChildNodes(string cacheString)
+        {
+            CacheNode node = GetNode(cacheString);
+            if (node != null)
+            {
+                RemoveChildNodes(node);
+            }
+        }
+
+        internal void RemoveChildNodes(string[] cacheKey)
+        {
+            CacheNode node = GetNode(cacheKey);
+            if (node != null)
+            {
+                RemoveChildNodes(node);
+            }
+        }
+
         internal void RemoveNode(CacheNode node)
         {
             if (node == null) throw new ArgumentNullException("node");
@@ -160,14 +180,10 @@
                 }
             }
 
-            // Remove child nodes
-            foreach (string childNodeKey in node.ChildNodes)
-            {
-                // Each child goes through CacheHandler.RemoveCachedObject, which calls back into
-                // RemoveNode, so a whole subtree is removed depth first and each entry also leaves
-                // the ASP.NET cache.
-                CacheHandler.RemoveCachedObject(childNodeKey);
-            }
+            // Remove child nodes. Each child goes through CacheHandler.RemoveCachedObject, which
+            // calls back into RemoveNode, so a whole subtree is removed depth first and each entry
+            // also leaves the ASP.NET cache.
+            RemoveChildNodes(node);
 
             // Remove dependant objects
             foreach (string dependant in node.Dependents)
@@ -175,6 +191,28 @@
                 // Also removes every path registered through AddDependency as depending on this
                 // one.
                 CacheHandler.RemoveCachedObject(dependant);
+            }
+        }
+
+        /// <summary>
+        /// Removes every child node (and so its whole subtree) but keeps the node itself.
+        /// The root node is allowed, which clears the entire cache.
+        /// </summary>
+        internal void RemoveChildNodes(CacheNode node)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+
+            // The node may still be in the tree, so each removed child can find it as its parent
+            // and unlink itself; iterate over a copy of the child keys for that reason.
+            List<string> childNodeKeys = new List<string>();
+            foreach (string childNodeKey in node.ChildNodes)
+            {
+                childNodeKeys.Add(childNodeKey);
+            }
+
+            foreach (string childNodeKey in childNodeKeys)
+            {
+                CacheHandler.RemoveCachedObject(childNodeKey);
             }
         }
 
